Both Verify overloads spell out the same handling of a null argument, bug code and warning log, so a change to one can silently miss the other. That handling should live in one place, with results, bug code and logging unchanged for callers.

Each overload has its own catch for ArgumentNullException, and the two bodies do the same thing: set Bug.Enum.UNTDEFINED on param, write the exception through LogSystem.Warn, and make valid false. Only the comments differ, and they state one rule twice in different words: a null argument is a warning and does not set HasException. Nothing ties the copies together, so a new bug code or log level applied to one would leave the single-record check and the list check disagreeing.

I move the reporting half, the bug code and the warning, into a private method that takes param and the caught exception, and put the explanation of HasException there once. I leave valid = false in each catch on purpose. A helper that always returned false would save another line, but the reader would have to open it to learn the verdict. I also considered folding both overloads into one general null check. That would rearrange the whole control flow, including the catch (Exception ex) that follows, which is more than this duplication calls for.

Behaviour should stay the same. With data null, the first overload today puts UNTDEFINED on param, logs one warning and ends with valid false; afterwards it does the same through ReportNullArgument. With datas null, the second overload gives the same three effects before and after. The order also holds: bug code first, then the warning. The helper receives the same exception object, so the logged parameter name and stack trace are still those of the overload that caught it. If the log library also records the calling method by itself, that name would probably become the helper's, which is worth a quick check.

The helper is private, so no caller has anything to adapt. A test should pin down, for a null record and for a null list, that the result is false, that the bug code is set on param, and that HasException is not raised by this path.

@@ -31,10 +31,7 @@
             }
             catch (ArgumentNullException ex) //đoạn này sẽ luôn tồn tại do nếu ko truyền thì hàm cũng ko thể gọi vào
             {
-                // A null argument is logged as a warning and does not set HasException, which
-                // separates it from unexpected failures.
-                BugUtil.SetBugCode(param, SDA.LibraryBug.Bug.Enum.UNTDEFINED);
-                Inventec.Common.Logging.LogSystem.Warn(ex);
+                ReportNullArgument(param, ex);
                 valid = false;
             }
             catch (Exception ex)
@@ -67,9 +64,7 @@
             }
             catch (ArgumentNullException ex) //đoạn này sẽ luôn tồn tại do nếu ko truyền thì hàm cũng ko thể gọi vào
             {
-                // A null list gives UNTDEFINED and a warning, without setting HasException.
-                BugUtil.SetBugCode(param, SDA.LibraryBug.Bug.Enum.UNTDEFINED);
-                Inventec.Common.Logging.LogSystem.Warn(ex);
+                ReportNullArgument(param, ex);
                 valid = false;
             }
             catch (Exception ex)
@@ -81,5 +76,18 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Ghi nhận lỗi tham số null: gán mã lỗi và ghi log cảnh báo
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="ex"></param>
+        private static void ReportNullArgument(CommonParam param, ArgumentNullException ex)
+        {
+            // A null argument is logged as a warning and does not set HasException, which
+            // separates it from unexpected failures.
+            BugUtil.SetBugCode(param, SDA.LibraryBug.Bug.Enum.UNTDEFINED);
+            Inventec.Common.Logging.LogSystem.Warn(ex);
+        }
     }
 }
